The rule that decides whether an onboarding video is visible is written out twice, once for the welcome video and once for the discover-activities video. The two copies differ only in which video they touch and in how many days each one allows. Anyone who changes how watched or shown dates are treated has to make the same change twice, and a missed copy would leave the two tips behaving differently. Please have the rule stated once, with each video keeping its present number of days. Nothing a member sees, and nothing in the stored record, should change.

ApplyWelcomeVideoRules and ApplyDiscoverActivitiesVideoRules are the same algorithm twice. Each creates an OnboardingVideoDetails when the record has none, sets IsVisible from HasAnsweredSurvey, returns early when that is false, and otherwise reads the current business time in UTC and compares the elapsed days with a limit. Watched is checked first, and Shown only counts when Watched has no value. The one real difference is the property, WelcomeVideo or DiscoverClassesVideo, and the pair of day constants.

The existing comment on the discover-activities copy admits as much: it says the method follows the same rules as the welcome video, with a window of 3 days after watching and 14 days after being shown. That is a promise held up only by a comment. If someone changes the strict comparison, the precedence of Watched or the time source in one method, nothing makes the other follow, and the comment quietly becomes false.

So I want one method, ApplyVideoRules, that holds the decision, and I want the differences passed in. It takes the video, whether the survey has been answered, and the two limits. Handing it a bool instead of the whole OnboardingDetails makes plain that this is the only fact from the record it needs beyond the video itself, and it stops the method from having to know which of the two videos it is working on.

I considered keeping the two named methods as thin wrappers around the shared one. Each would hold only a null check and a single call, and each is called from just one spot in GetDetailsInternalAsync, so they would add a hop without adding meaning. With the calls written out there, the welcome constants sit beside WelcomeVideo and the discover-activities constants beside DiscoverClassesVideo, which is where a reader would look for the difference. A table of rules or a small settings class would be too much for two videos and four integers.

Creating a missing video has to stay, because a fresh record can have either property null. That moves to the call site as a null-coalescing assignment, since only the caller can put a new object back on the right property. When the video already exists, the same instance is assigned back to its own property, so the Watched and Shown values on it are untouched. I keep the sequence as it is today: the questionnaire first, then the welcome video is created and evaluated, then the discover-activities one. The questionnaire has to come first because HasAnsweredSurvey is read when the arguments are evaluated.

Take a welcome video that was shown exactly 7 days ago and never watched, on a record with an answered survey. Today IsVisible starts as true, the Shown branch compares 7 with a limit of 7, and the strict less-than gives false, so the video is hidden. With the shared rule, WelcomeDaysAvailableAfterSeen arrives as daysAvailableAfterSeen, the comparison is again 7 < 7, and the video is hidden in the same way.

Now take a discover-activities video shown 10 days ago and never watched. The present method compares 10 with 14 and leaves it visible; the shared method receives that same 14 through its last parameter and also leaves it visible. Had the welcome limit been passed by mistake, 10 < 7 would hide it, so this input is a good check that each call carries its own constants. The two limits are both plain integers, so the compiler will not notice if they are swapped, and the watched-before-seen order has to be read carefully at both calls.

The other paths carry over as well. With an unanswered survey the rule sets IsVisible to false and returns before asking for the time. With an answered survey and neither date set, the time is still read but neither branch runs, and the video stays visible. The elapsed time still comes from subtracting the stored UTC value from the current UTC value, and fractional days still count, so a video watched 2.5 days ago stays inside a limit of 3.

The comment with the worked examples needs care, because it now speaks for both videos. I name the welcome video in the 2.5-day and 7-day examples and add the 10-day discover-activities one, so the numbers say whose limit they use.

The methods involved are private, and the class is registered as a singleton behind IOnboardingService, so neither that registration nor the interface has to move. Tests should go through the public details call with a fixed date: each video just inside and exactly on its shown limit, a watched date that is past its limit alongside a recent shown date, a record with no videos yet, and an unanswered survey. Using 10 days since shown for both videos in one record would pin down that the two windows remain separate.

@@ -397,8 +397,13 @@
                 {
                     await ApplyQuestionnaire(onboardingDetails);
                     
-                    ApplyWelcomeVideoRules(onboardingDetails);
-                    ApplyDiscoverActivitiesVideoRules(onboardingDetails);
+                    onboardingDetails.WelcomeVideo = onboardingDetails.WelcomeVideo ?? new OnboardingVideoDetails();
+                    ApplyVideoRules(onboardingDetails.WelcomeVideo, onboardingDetails.HasAnsweredSurvey,
+                                    WelcomeDaysAvailableAfterWatched, WelcomeDaysAvailableAfterSeen);
+
+                    onboardingDetails.DiscoverClassesVideo = onboardingDetails.DiscoverClassesVideo ?? new OnboardingVideoDetails();
+                    ApplyVideoRules(onboardingDetails.DiscoverClassesVideo, onboardingDetails.HasAnsweredSurvey,
+                                    DiscoverActivitiesDaysAvailableAfterWatched, DiscoverActivitiesDaysAvailableAfterSeen);
                 }
             }
 
@@ -453,17 +458,15 @@
             }
         }
 
-        private void ApplyWelcomeVideoRules(OnboardingDetails details)
-        {
-            if (details.WelcomeVideo == null)
-            {
-                details.WelcomeVideo = new OnboardingVideoDetails();
-            }
-            var onboardingVideoDetails = details.WelcomeVideo;
-            
+        /// <summary>
+        /// Shared by all onboarding videos, which differ only in their day limits.
+        /// </summary>
+        private void ApplyVideoRules(OnboardingVideoDetails onboardingVideoDetails, bool hasAnsweredSurvey,
+                                     int daysAvailableAfterWatched, int daysAvailableAfterSeen)
+        {
             // Visibility starts from whether the survey has been answered. A record with neither
             // Watched nor Shown set stays visible.
-            onboardingVideoDetails.IsVisible = details.HasAnsweredSurvey;
+            onboardingVideoDetails.IsVisible = hasAnsweredSurvey;
 
             if (!onboardingVideoDetails.IsVisible)
             {
@@ -471,49 +474,19 @@
             }
             
             var dateTime = _dateProvider.GetCurrentBusinessDateTime().ToUniversalTime();
-            // Watched takes precedence over Shown. For example, a video watched 2.5 days ago gives
-            // 2.5 < 3 and stays visible. A video shown but never watched 7 days ago gives 7 < 7,
-            // which is false, so it is hidden.
+            // Watched takes precedence over Shown. For example, a welcome video watched 2.5 days ago
+            // gives 2.5 < 3 and stays visible. A welcome video shown 7 days ago but never watched
+            // gives 7 < 7, which is false, so it is hidden. A discover-activities video shown 10 days
+            // ago but never watched gives 10 < 14 and stays visible.
             if (onboardingVideoDetails.Watched.HasValue)
             {
                 var totalTimeSinceWatched = dateTime - onboardingVideoDetails.Watched.Value.ToDateTimeUtc();
-                onboardingVideoDetails.IsVisible = totalTimeSinceWatched.TotalDays < WelcomeDaysAvailableAfterWatched;
+                onboardingVideoDetails.IsVisible = totalTimeSinceWatched.TotalDays < daysAvailableAfterWatched;
             }
             else if (onboardingVideoDetails.Shown.HasValue)
             {
                 var totalTimeSinceShown = dateTime - onboardingVideoDetails.Shown.Value.ToDateTimeUtc();
-                onboardingVideoDetails.IsVisible = totalTimeSinceShown.TotalDays < WelcomeDaysAvailableAfterSeen;
-            }
-        }
-
-        private void ApplyDiscoverActivitiesVideoRules(OnboardingDetails details)
-        {
-            if (details.DiscoverClassesVideo == null)
-            {
-                details.DiscoverClassesVideo = new OnboardingVideoDetails();
-            }
-            var onboardingVideoDetails = details.DiscoverClassesVideo;
-            
-            // Follows the same rules as the welcome video, with a window of 3 days after watching
-            // and 14 days after being shown. For example, a video shown 10 days ago and never
-            // watched stays visible.
-            onboardingVideoDetails.IsVisible = details.HasAnsweredSurvey;
-
-            if (!onboardingVideoDetails.IsVisible)
-            {
-                return;
-            }
-            
-            var dateTime = _dateProvider.GetCurrentBusinessDateTime().ToUniversalTime();
-            if (onboardingVideoDetails.Watched.HasValue)
-            {
-                var totalTimeSinceWatched = dateTime - onboardingVideoDetails.Watched.Value.ToDateTimeUtc();
-                onboardingVideoDetails.IsVisible = totalTimeSinceWatched.TotalDays < DiscoverActivitiesDaysAvailableAfterWatched;
-            }
-            else if (onboardingVideoDetails.Shown.HasValue)
-            {
-                var totalTimeSinceShown = dateTime - onboardingVideoDetails.Shown.Value.ToDateTimeUtc();
-                onboardingVideoDetails.IsVisible = totalTimeSinceShown.TotalDays < DiscoverActivitiesDaysAvailableAfterSeen;
+                onboardingVideoDetails.IsVisible = totalTimeSinceShown.TotalDays < daysAvailableAfterSeen;
             }
         }
     }
